The clan member panel can show the wrong people. On opening, it treats its rows as current whenever their number equals the number of members, so a reloaded list of the same size but with different people or a different order leaves old rows up. Someone who joins while the panel is open gets no row at that moment, and when the rows do catch up, every one is thrown away and rebuilt. Rows should always match the member list in people and order, newcomers should appear at once in an already built list, and rows of members who stay should survive.

Open decides whether the rows are current by comparing list.Count with Clan.GetData().member.Count, and calls Create only when the two differ. That answers how many people there are, not which ones. As long as the data only changes one person at a time the count is a fair signal, but nothing ties it to identity. If the member list is replaced or reordered while its size stays the same, the panel keeps whatever it drew last.

A concrete case: the rows stand for a, b and c, and the member list now holds a, d and c. Under the present condition 3 equals 3, Create is not called, b is still on screen and d is missing. With a comparison of ids place by place, the second row gives b against d, the check fails, and the rows are brought in line. The same check catches c, b, a against a, b, c, where the people are right and the order is stale.

The second gap is the join. UpdateNewMemberFromSocket adds the member and raises bang.have, and stops there. With five rows and a sixth member arriving, the panel goes on showing five until something else triggers Create: the next Open, or an UpdateMember for a member without a row. A leave, by the header comment, destroys its row straight away, so the two socket events are treated unevenly for somebody who is looking at the list.

The third weakness is what Create does once it runs. It calls DeleteList first and then clones the template for every member, so one newcomer among six costs five destroyed rows and six fresh clones. It also invalidates any row someone holds: the clan classes look up a ClanIndexMenberChild through GetList().Find and work with it, and after a rebuild such a reference points at a destroyed object. The swap probably disturbs the scroll position too, since destroyed rows linger until the end of the frame next to the new ones.

So I want Create to reconcile. It moves the current rows into a spare list, walks the members in order, and for each one takes the spare row with the same id if there is one, or clones a new one if not. Whatever is left in spare belongs to nobody and is destroyed. A kept row still gets UpdateProfile with the member's data, because today's rebuild leaves every row freshly filled and I do not want a kept row to show an older profile than a rebuilt one would.

Taking a matched row out of spare matters for a list that holds the same id twice. The first entry claims the existing row, the second finds none and gets its own clone, so there is still one row per entry, as now. An id lookup table would need a rule for duplicates, and the linear Find is already how rows are searched here; a clan is probably small enough for that not to matter.

Order on screen follows the sibling order under content.content. Today new clones always land at the end, in member order. Calling SetAsLastSibling on each kept row as the walk reaches it gives the same arrangement: kept and new rows end up last, in member order, after the template if it sits there and after the rows about to be destroyed. I prefer that to computing explicit sibling indices, which would have to know where the hidden template stands.

For the join I could simply call Create, but that refreshes every profile for one arrival. If the rows matched the members before the newcomer was added, appending one row for the newcomer keeps them matched, because the member also goes to the end. If they did not match, most commonly because the panel has never been opened and there are no rows, I leave them alone: a single row out of thirty would be worse than none, and Open will bring everything in line. The check therefore has to run before the member is added, and the row comes last, after bang.have is raised, so the data is complete before any drawing happens.

UpdateMember keeps its fallthrough to Create for a member with no row, and benefits without a change in its code: the others keep their rows and are refreshed. One small consequence is that an update for someone who has just joined now normally finds a row, so it refreshes that row alone and no longer goes through every member. Only the comment there needs correcting, along with the header, which says that a join adds no row and that UpdateMember rebuilds everything.

Callers keep what they rely on. GetList still returns the same list object, DeleteList still destroys and clears everything, and the socket handlers and UpdateMember keep their signatures. When ids and order already agree, Open still does nothing, so an ordinary reopen stays as cheap as a walk over the ids and does not refresh profiles, exactly as an equal count behaves today.

A test should pin down the a, b, c to a, d, c case: after Open the ids read a, d, c, the row objects for a and c are the same instances as before, and the row for b is gone by the next frame. Another should reorder the members and check both GetList and the sibling order. For joins, I would check that five built rows become six with the newcomer last and have raised by one, and that a join before the first Open creates no row until Open builds them all.

@@ -1,8 +1,9 @@
 /*
  * Shows clan members from Clan.GetData().member, one row per member cloned from a hidden template.
- * The socket handlers keep the member list and bang.have in step. A join adds a member without a
- * row. A leave drops the entry, lowers have and destroys its row. UpdateMember refreshes a single
- * row, or rebuilds all rows when that member has none.
+ * The socket handlers keep the member list, bang.have and the rows in step. A join adds a member
+ * and, where the rows are already built, a row at the end. A leave drops the entry, lowers have and
+ * destroys its row. UpdateMember refreshes a single row, or brings all rows in line with the member
+ * list when that member has none. Rows of members who stay are kept, not cloned again.
  */
 using System.Collections.Generic;
 using Script.Main.BoxUI;
@@ -22,12 +23,16 @@
 
     public override void Open()
     {
-        // Equal counts are taken as current. For example, 5 rows for 5 members skip the rebuild,
-        // while a join making 6 members triggers one.
-        if (list.Count != Clan.GetData().member.Count)
+        // Equal counts are not enough. For example, 5 rows may stand for other people than the 5
+        // members of a reloaded list, or for the same people in another order.
+        if (!RowsMatchMembers())
             Create();
     }
 
+    /// <summary>
+    /// Rows in the order they are shown. A row lives as long as its member stays in the list or
+    /// until DeleteList.
+    /// </summary>
     public List<ClanIndexMenberChild> GetList()
     {
         return list;
@@ -37,11 +42,20 @@
         demo.gameObject.SetActive(false);
     }
     #region Update Member
+    /// <summary>
+    /// have is raised with the new data entry; the newcomer gets a row at once if the rows were in
+    /// step. Otherwise, such as before the first Open, the rows are left to the next Open.
+    /// </summary>
     public void UpdateNewMemberFromSocket(JArray t)
     {
         ClanDataMember member = t[0].ToObject<ClanDataMember>();
+        // Checked before the entry is added, since the newcomer has no row yet.
+        bool inStep = RowsMatchMembers();
         Clan.GetData().member.Add(member);
-        Clan.GetData().bang.have++; 
+        Clan.GetData().bang.have++;
+
+        if (inStep)
+            AddRow(member);
     }
 
     /// <summary>
@@ -75,8 +89,8 @@
             return;
         }
           
-        // A member with no row yet, such as one who just joined, causes a full rebuild so the row
-        // appears.
+        // A member with no row yet, such as one who joined before the rows were built, gets one
+        // from the member list. The rows of the other members are kept and refreshed.
         Create();
     }
 
@@ -84,18 +98,41 @@
     #region create
     private void Create()
     {
-        // Old rows are destroyed first so no member appears twice.
-        DeleteList();
-        
+        // Each old row is used for one member at most; those left over belong to nobody.
+        var spare = new List<ClanIndexMenberChild>(list);
+        list.Clear();
+
         foreach (var item in Clan.GetData().member)
         {
-            var itemBase = Instantiate(demo, content.content);
-            itemBase.gameObject.SetActive(true);
+            ClanIndexMenberChild itemBase = spare.Find(e => e.GetID() == item.id);
+            if (itemBase == null)
+            {
+                AddRow(item);
+                continue;
+            }
 
+            spare.Remove(itemBase);
+            // New rows are cloned at the end, so moving kept ones there too gives member order.
+            itemBase.transform.SetAsLastSibling();
             list.Add(itemBase);
 
             itemBase.UpdateProfile(item);
         }
+
+        foreach (var item in spare)
+        {
+            Destroy(item.gameObject);
+        }
+    }
+
+    private void AddRow(ClanDataMember item)
+    {
+        var itemBase = Instantiate(demo, content.content);
+        itemBase.gameObject.SetActive(true);
+
+        list.Add(itemBase);
+
+        itemBase.UpdateProfile(item);
     }
 
     public void DeleteList()
@@ -107,5 +144,21 @@
 
         list.Clear();
     }
+
+    // True when every row stands for the member at the same place in the member list.
+    private bool RowsMatchMembers()
+    {
+        var members = Clan.GetData().member;
+        if (list.Count != members.Count)
+            return false;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].GetID() != members[i].id)
+                return false;
+        }
+
+        return true;
+    }
     #endregion
 }
